Reading a rectangular array whose elements are nullable is stricter than reading the plain equivalent. A stored int fits an enum or long element, but the same value fails when the element type is the nullable enum or `long?`. Nullable elements should accept whatever their underlying type accepts, with nulls preserved, so that making an element type nullable does not make saved data unreadable.

`Read` creates the array from `elementType`, reads each value and stores it with `SetValue`. The only adjustment before storing is for enums: `isEnum` comes from `elementType.IsEnum`, and when it is true the value goes through `Enum.ToObject`, because an enum element arrives as its underlying value. For a nullable enum, `IsEnum` is false, since the type is a `Nullable<T>` struct. The raw integer then goes straight to `SetValue`, which wants either null or a boxed value of exactly the underlying type, and it throws an `InvalidCastException`.

Numbers have the same gap for a different reason. `SetValue` widens primitives for a plain element type, so a boxed int 7 lands in a `long[,]` as 7L. It does no widening for a `long?[,]`, so the same 7 throws. A boxed int going into an `int?[,]` already works, and so does null. The known caller passes the type of an existing target array, so the nullable element type does reach this code when such an array is the target. A mismatch probably arises when the declared element type has changed since the data was written, or when a nullable enum element is read back as its number.

I look up the underlying type once before the loop with `Nullable.GetUnderlyingType` and convert only when it is not null. Plain enums keep their present `Enum.ToObject` call, and every other element type still goes to `SetValue` untouched. `Convert.ChangeType` would be the obvious tool for the numbers, but it also narrows and rounds: a double 2.5 would quietly become an integer in an `int?` element, while a plain `int` element refuses it. I want the rules of the underlying type, neither looser nor stricter, so the value passes through a one-element array of that type and is read back. That costs a small allocation per converted element, and only when the types differ.

With an enum whose member `Blue` is 2, a stored int 2 read for a nullable enum element throws today; afterwards it is boxed as `Blue` and stored. An int 7 for a `long?` element becomes 7L. A null returns early and stays null, and a value already of the underlying type returns as it is. A long 5 for an `int?` element still fails, but with an `ArgumentException`, just as it does for an `int` element. The order of reads and the bytes consumed do not change, so existing streams are read exactly as before.

A test should pin down a 2 by 3 nullable enum array mixing values and nulls, int data read as `long?[,]` with each value in its right position, and long data read as `int?[,]` still being refused. A plain enum array and an `int?[,]` holding ints and nulls belong there too, as guards on what works now. How each element reader treats a nullable type passed to it still has to be checked, since the conversion only sees what that reader returns.

@@ -153,15 +153,27 @@
                 }
 
                 // Elements come in row-major order, the last index turning fastest, as Write
-                // enumerates them; an enum element is read as its underlying value.
+                // enumerates them; an enum element is read as its underlying value. A nullable
+                // element accepts whatever its underlying type accepts, and null.
                 var array = Array.CreateInstance(elementType, dimensions);
                 var indices = new int[rank];
                 bool isEnum = elementType.IsEnum;
+                Type nullableUnderlyingType = Nullable.GetUnderlyingType(elementType);
 
                 for (int n = 0; n < length; n++)
                 {
-                    var val = typeHandler.Read(reflection, deserializer, elementType);
-                    array.SetValue(isEnum ? Enum.ToObject(elementType, val) : val, indices);
+                    object val = typeHandler.Read(reflection, deserializer, elementType);
+
+                    if (isEnum)
+                    {
+                        val = Enum.ToObject(elementType, val);
+                    }
+                    else if (nullableUnderlyingType != null)
+                    {
+                        val = ConvertToNullableElement(val, nullableUnderlyingType);
+                    }
+
+                    array.SetValue(val, indices);
 
                     // Odometer step: the last index is incremented, and each index that reaches
                     // its length wraps to 0 and carries into the one before. In a 2 by 3 array,
@@ -197,5 +209,27 @@
             var result = Array.CreateInstance(elementType, lengths);
             return result;
         }
+
+        /// <summary>
+        /// Fits a value for an array of a nullable type. SetValue widens an int for a long element
+        /// but not for a long? element, so the value passes through a one-element array of the
+        /// underlying type, which also refuses whatever that type refuses.
+        /// </summary>
+        private static object ConvertToNullableElement(object value, Type underlyingType)
+        {
+            if (value == null || value.GetType() == underlyingType)
+            {
+                return value;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            var slot = Array.CreateInstance(underlyingType, 1);
+            slot.SetValue(value, 0);
+            return slot.GetValue(0);
+        }
     }
 }
